A printed vehicle card can run over several sheets, and the print job puts nothing on them to say which vehicle they belong to. Every printed page should carry the vehicle's Auftrag and VIN plus its page number, so separated sheets can be matched again.

The print handler joins the header layout and the vehicle-card layout into one composite A4 document. Once the vehicle-card link is in, the only page-level setting it makes is PaperKind; no page footer is set. Whatever identifies the vehicle therefore comes only from the layouts themselves, probably from the header part at the start. A continuation sheet has no mark from the print job, and once it is separated from the first page it is hard to place.

I put the information in the composite link's PageHeaderFooter, which DevExpress repeats on each page. Adding a further printable link would not do, because a link contributes its content once at its position in the sequence. The footer has to sit on the composite link and not on either child link, so that page numbers run across the whole document. The left column holds the vehicle text, the middle stays empty, and the right uses the library's page-of-pages field. That field is a bracketed token the library resolves, so it still has to be checked if the application loads translated DevExpress resources.

Either identifier may be missing on a record, so the text is built in a small helper that drops blank values along with their separator. With Auftrag "12-345-67890" and VIN "ABC 123456 XY 000001", the print job adds no footer today; with the change each page shows "12-345-67890 / ABC 123456 XY 000001" on the left and its number and the total on the right. With an empty VIN the left side reads just "12-345-67890", with no trailing slash. With both blank it is empty and only the page number remains.

The footer is set inside the existing try block, so the cursor is still restored if something fails there. Users will notice the extra line in both the preview and the printout. A test should pin down the helper's text for both values, one value and none, and a manual preview of a card longer than one page should confirm that the footer repeats and that the numbering covers both layouts.

@@ -691,6 +691,16 @@
         }
 
         /// <summary>
+        /// Text that identifies the vehicle on a printed page: Auftrag and VIN separated by a
+        /// slash. A blank value is left out together with its separator.
+        /// </summary>
+        private string getPrintVehicleText()
+        {
+            return string.Join(" / ", new string[] { RecordDetail.Auftrag, RecordDetail.VIN }
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
         /// Prints the header layout followed by the vehicle-card layout as one composite A4
         /// document. The cursor is restored in the finally block before the modal preview opens, so
         /// the preview is not shown under the wait cursor.
@@ -714,6 +724,14 @@
                 compositeLink.Links.Add(linkControl);
 
                 compositeLink.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
+
+                // The footer belongs to the composite link, so it repeats on every page and the
+                // numbering runs across both layouts. The columns are left, middle and right.
+                DevExpress.XtraPrinting.PageHeaderFooter pageHeaderFooter = (DevExpress.XtraPrinting.PageHeaderFooter)compositeLink.PageHeaderFooter;
+
+                pageHeaderFooter.Footer.Content.Clear();
+                pageHeaderFooter.Footer.Content.AddRange(new string[] { getPrintVehicleText(), string.Empty, "[Page # of Pages #]" });
+                pageHeaderFooter.Footer.LineAlignment = DevExpress.XtraPrinting.BrickAlignment.Near;
             }
             finally
             {
